The Status property of a recipient's delivery report is meant to give the status code, but a report may legally follow the code with a comment in parentheses, as in "5.1.1 (bad destination mailbox)". Callers then get the comment too, so comparing Status with "5.1.1" fails for some mail servers and works for others. Status should give only the code; values without a comment must stay unchanged.

The Status getter hands back `_statusListener.Value` with no treatment of its own. RFC 3464 lets a comment in parentheses follow the last numeric part of a status code, and some mail servers do write one. The listener probably keeps the body of the field as text, comment included, which I should confirm in StringHeader. If so, a field body of "5.1.1 (bad destination mailbox)" comes out of Status whole, and a caller who compares it with "5.1.1" or splits it on dots gets the wrong answer.

I want the fix in this property and not in the listener class. StringHeader is by its name a general text header, and in free text a parenthesis can be part of the message, so cutting there would probably damage other fields. Knowing that a parenthesis starts a comment belongs to the meaning of Status. A strict pattern for three numeric parts is the other option, but it forces a decision about every malformed value, and I have no reason to alter those. Cutting at the first opening parenthesis solves exactly the case the RFC describes.

With the new getter, "5.1.1 (bad destination mailbox)" becomes "5.1.1": the text before the parenthesis is taken and the space left at its end is trimmed. "4.4.7" has no parenthesis, so it is returned as it arrives, without even a trim. Taking the first parenthesis and not the last matters for nested comments: "5.0.0 (failed (permanently))" must give "5.0.0", and a cut at the last one would leave half the comment behind.

Two odd inputs need care. A report may lack the field, and the listener may then hold null, so the helper passes null through and Status keeps answering as it does now instead of throwing. A value such as "(unknown)" has nothing before the parenthesis; returning an empty string would hide the only information there is and look like an empty field, so I return that value untouched. The same rule covers a comment wrongly placed ahead of the code, as in "(failed) 5.1.1", which also stays as it is today.

The visible difference for callers is that Status no longer carries the comment. Anyone who shows that text to a user can still read it by field name through the indexer, and the documentation on the property should say so. The recipients are built by MimeDeliveryStatusNotification from blocks of lines, and nothing about that construction has to change. A test should pin a code with a comment, a plain code, a nested comment, a value that is only a comment, and a block with no Status field, and should also check that reading the field by name still gives the comment.

@@ -72,11 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Status code alone, for example 5.1.1. RFC 3464 allows a comment in parentheses after
+        /// the code; it is left out here and can be read with this["Status"].
+        /// </summary>
         public string Status
         {
             get
             {
-                return _statusListener.Value;
+                return RemoveTrailingComment(_statusListener.Value);
             }
         }
 
@@ -97,5 +101,25 @@
                 return _finalRecipientListener.Address;
             }
         }
+
+        /// <summary>
+        /// Cuts the value at its first opening parenthesis, so nested comments go as a whole.
+        /// A value without a comment, or with nothing in front of it, is returned unchanged.
+        /// </summary>
+        static string RemoveTrailingComment(string value)
+        {
+            if (value == null)
+                return null;
+
+            int commentStart = value.IndexOf('(');
+            if (commentStart < 0)
+                return value;
+
+            string code = value.Substring(0, commentStart).Trim();
+            if (code.Length == 0)
+                return value;
+
+            return code;
+        }
     }
 }
